A formula can refer to the same preset in more than one spelling. For example, one part of the expression can write "#BeginMileage" and another part "__BeginMileage". The pattern matching already accepts both as the BeginMileage preset, but only one of them ever receives a value. Each spelling overwrites the single stored name, so only the spelling processed last is registered. The other variable reaches the evaluator unbound, and the unit fails with a logged error. Every spelling that the matching accepts should be bound to the preset's value. Single-spelling formulas and the per-unit data lists the item declares must behave as they do today.

The preset handling works in two stages. PostProcess walks the external variable names of the expression. Every name that does not bind to an indicator is passed to FindPrefabVariables. Its patterns are anchored, ignore case and allow any run of leading '#' or '_' characters before the keyword. When a pattern matches, the name is stored in the matching v_ field. Later, ResetRegActionList builds one closure per non-null v_ field, and DoUnit calls each closure to register that one name with the collector.

The weakness is that each v_ field is a single string. The comment above the patterns already says that "#Unit" and "_Unit" both map to Unit, that the later one overwrites the field, and that only it gets registered. So a formula that uses two spellings of one preset leaves one of them unbound. Suppose the expression contains "#EndMileage - #BeginMileage" and, elsewhere, "__BeginMileage". Today v_BeginMileage ends up holding whichever of "#BeginMileage" and "__BeginMileage" the loop reaches last. Only that name is registered with the unit's BeginMileage. The other stays unknown to the collector, so evaluation probably does not finish with ExprExecuteStatus.Normal, or it throws. In both cases DoUnit logs and returns false, and the output indicator is never written for that unit. A formula that is valid by this class's own rules fails on every unit.

Two places must change. First, the binding stage must remember every accepted spelling of a preset, not just the last one. Second, the registration closures must register the value under all of those spellings. The v_ fields have to stay as they are. They are protected, a subclass may read or set them, ResetRegActionList is virtual, and GetUnitDataItemListDefinition relies on them being null or non-null. So I keep writing the last spelling into the field, exactly as now, and record the full set of spellings alongside it.

One option is to turn every v_ field into a list. That changes the type of protected members that subclasses may rely on, and it rewrites GetUnitDataItemListDefinition for no gain. Another is to add an alias line to each of the twenty-one branches in FindPrefabVariables, which adds a lot of repetition. I prefer a cleaner route. FindPrefabVariables currently returns true whether or not anything matched, which is misleading, and PostProcess ignores the result. I change the final fallthrough to return false, so that true really means "this is a preset". PostProcess can then record the name as an alias only when it is true. The method is private and PostProcess is its only caller, so the changed return value affects nothing else.

For the alias store I need a key that groups all spellings of one preset. Every pattern has the form of leading '#'/'_' characters followed by a fixed keyword, so trimming those leading characters yields the keyword. "#Unit" and "_Unit" both give "Unit", and "__IRIList" gives "IRIList". A dictionary keyed on that trimmed text with StringComparer.OrdinalIgnoreCase mirrors the RegexOptions.IgnoreCase of the patterns, so "#unit" and "_UNIT" land in the same group. The keywords of different presets stay distinct after trimming. "Unit" and "UnitIndex" differ, as do "Template" and "MatchTemplate", so no two presets share a group. Each group is a list of names as written, deduplicated with an ordinal Contains. A repeated PostProcess over the same expression therefore does not grow the list.

For registration, I keep the closures reading their v_ field at call time, as the summary of ResetRegActionList promises. Each closure asks a helper for the names belonging to its v_ field's group and registers the value under each of them. The helper yields the v_ field's own name first. It then yields every other recorded spelling whose key matches and that differs ordinally from the v_ name, so the same name is never registered twice. If a subclass puts a name into a v_ field whose preset PostProcess never recorded, the lookup finds no group. The closure then registers only that name, which is today's behaviour.

I deliberately keep the value expression inside each closure's RegisterVariable call, for example a.AssessUnit or the PropertyUnit cast for BeginMileage. I do not hoist it into a helper that takes an object. I do not know whether RegisterVariable has typed overloads or is generic. Passing the value through an object parameter could change which overload is chosen or what type the collector records. Leaving the argument expression exactly where it is keeps the call resolving as it does now. The cost is that the value expression runs once per spelling. These are property reads, one dictionary lookup and one array index, so the cost is negligible.

There are a few edge cases. The PropertyUnit casts still throw for non-property units, on the first spelling, and the exception is caught and logged in DoUnit exactly as before. The list presets still index ProjectShareData.IntObjectDict by UnitIndex, and every spelling receives the same list instance. GetUnitDataItemListDefinition is untouched and still reads the v_ fields for null. Using two spellings of "IRIList" still sets only IRIList. A name that matches no pattern still binds to nothing, and the comment in PostProcess stays true. Indicator binding and its precedence over presets are unchanged, because alias recording sits in the else branch that handles only names no indicator claimed.

I also check whether the alias store needs clearing. ResetRegActionList clears _regActionList because it rebuilds closures from the fields. The alias store is built by PostProcess, like _varIndicatorList, which is not cleared either, and ordinal deduplication keeps repeated passes harmless. I leave the clearing policy as it is rather than change two stores at once.

Some comments become false and need updating. The v_ field documentation says ResetRegActionList registers a value under each non-null name; it now also registers the other spellings. The FindPrefabVariables comment says only the later spelling gets registered; that is no longer so. The closing comment of that method says it returns true whether or not anything matched; it now returns false for non-presets. The ResetRegActionList summary should also say that each closure registers under every recorded spelling.

Take a single-spelling formula such as "(#EndMileage - #BeginMileage) * 1000". Before and after the change, v_EndMileage is "#EndMileage" and v_BeginMileage is "#BeginMileage". Each group holds just that one name, so each closure registers exactly one variable, as now. For the two-spelling formula above, the group keyed "BeginMileage" holds both "#BeginMileage" and "__BeginMileage". The BeginMileage closure registers the unit's BeginMileage under both, so evaluation can complete and the decimal result is written under the output indicator.

A test should build a FormulaAssessItem whose expression uses two spellings of one preset, run PostProcess against a match template, and check that DoUnit returns true with the expected value. It should also pin down that a formula with one spelling still evaluates as before. Two spellings of a list preset should still leave only that flag set in GetUnitDataItemListDefinition. A name like "MyUnit" that matches no pattern must not be treated as a preset.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// Each v_ field holds the variable name exactly as written in the formula, such as "#Unit"
-        /// or "__IRIList", and stays null when the formula does not use that preset.
-        /// ResetRegActionList registers a value under each non-null name, and the list fields also
-        /// drive GetUnitDataItemListDefinition.
+        /// or "__IRIList", and stays null when the formula does not use that preset. When the
+        /// formula spells one preset in several ways, the field keeps the last spelling seen and
+        /// _prefabAliasDict keeps all of them. ResetRegActionList registers a value under each
+        /// non-null name and under every other spelling of the same preset, and the list fields
+        /// also drive GetUnitDataItemListDefinition.
         /// </summary>
         protected string v_Unit;
         protected string v_BeginMileage;
@@ -93,6 +95,10 @@
         /// 预置变量注册函数列表
         /// </summary>
         protected List<Action<ProjectAssessArgs, ExprDataBaseCollector>> _regActionList = new List<Action<ProjectAssessArgs, ExprDataBaseCollector>>();
+        /// <summary>
+        /// 预置变量的全部写法，键为去掉前导'#'与'_'后的关键字，忽略大小写
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _prefabAliasDict = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 构造方法
@@ -324,8 +330,12 @@
                 else
                 {
                     // A name that matches neither an indicator nor a preset pattern is dropped
-                    // here and gets no value from this class.
-                    FindPrefabVariables(externalVariableName);
+                    // here and gets no value from this class. A preset name is also remembered as
+                    // a spelling of its preset, so that every spelling in the formula is bound.
+                    if (FindPrefabVariables(externalVariableName))
+                    {
+                        AddPrefabAlias(externalVariableName);
+                    }
                 }
             }
             // Must come after the loop, because closures are built only for the v_ fields set
@@ -343,7 +353,7 @@
             // keyword, ignoring case. So "##unit" and "_Unit" match Unit while "UnitIndex" or
             // "MyUnit" do not, and at most one pattern can match a given name. If two variables
             // map to the same preset, such as "#Unit" and "_Unit", the later one overwrites the
-            // field and only it gets registered.
+            // field; PostProcess records both spellings, so both still get registered.
             if (Regex.IsMatch(variableName, "^(#|_)*Unit$", RegexOptions.IgnoreCase))
             {
                 v_Unit = variableName;
@@ -449,8 +459,8 @@
                 v_GPSList = variableName;
                 return true;
             }
-            // Returns true whether or not any pattern matched.
-            return true;
+            // No pattern matched, so the name is not a preset.
+            return false;
         }
         /// <summary>
         /// 从指标列表中找到名称匹配的指标的方法
@@ -513,99 +523,151 @@
 
         /// <summary>
         /// Clearing first means repeated calls never stack closures. Each closure reads its v_
-        /// field and the args only when DoUnit invokes it, not when it is added. The mileage, route
-        /// grade and pavement type closures cast the unit to PropertyUnit and throw for any other
-        /// unit type. Being virtual, the method can be replaced or extended by a subclass.
+        /// field and the args only when DoUnit invokes it, not when it is added, and registers the
+        /// value under that name and under every other spelling of the same preset recorded by
+        /// PostProcess. The mileage, route grade and pavement type closures cast the unit to
+        /// PropertyUnit and throw for any other unit type. Being virtual, the method can be
+        /// replaced or extended by a subclass.
         /// </summary>
         public virtual void ResetRegActionList()
         {
             _regActionList.Clear();
             if (v_Unit != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_Unit, a.AssessUnit); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_Unit)) { b.RegisterVariable(name, a.AssessUnit); } });
             }
             if (v_BeginMileage != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_BeginMileage, ((PropertyUnit) a.AssessUnit).BeginMileage); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_BeginMileage)) { b.RegisterVariable(name, ((PropertyUnit) a.AssessUnit).BeginMileage); } });
             }
             if (v_EndMileage != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_EndMileage, ((PropertyUnit) a.AssessUnit).EndMileage); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_EndMileage)) { b.RegisterVariable(name, ((PropertyUnit) a.AssessUnit).EndMileage); } });
             }
             if (v_RouteGrade != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_RouteGrade, ((PropertyUnit) a.AssessUnit).RouteGrade); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_RouteGrade)) { b.RegisterVariable(name, ((PropertyUnit) a.AssessUnit).RouteGrade); } });
             }
             if (v_PavementType != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_PavementType, ((PropertyUnit) a.AssessUnit).PavementType); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_PavementType)) { b.RegisterVariable(name, ((PropertyUnit) a.AssessUnit).PavementType); } });
             }
             if (v_Project != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_Project, a.Project); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_Project)) { b.RegisterVariable(name, a.Project); } });
             }
             if (v_AssessVersion != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_AssessVersion, a.AssessVersion); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_AssessVersion)) { b.RegisterVariable(name, a.AssessVersion); } });
             }
             if (v_ParameterTable != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_ParameterTable, a.ParameterTable); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_ParameterTable)) { b.RegisterVariable(name, a.ParameterTable); } });
             }
             if (v_Template != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_Template, a.Template); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_Template)) { b.RegisterVariable(name, a.Template); } });
             }
             if (v_MatchTemplate != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_MatchTemplate, a.MatchTemplate); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_MatchTemplate)) { b.RegisterVariable(name, a.MatchTemplate); } });
             }
             if (v_AssessTable != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_AssessTable, a.AssessTable); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_AssessTable)) { b.RegisterVariable(name, a.AssessTable); } });
             }
             if (v_ProjectShareData != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_ProjectShareData, a.ProjectShareData); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_ProjectShareData)) { b.RegisterVariable(name, a.ProjectShareData); } });
             }
             if (v_GloballyShareData != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_GloballyShareData, a.GloballyShareData); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_GloballyShareData)) { b.RegisterVariable(name, a.GloballyShareData); } });
             }
             if (v_UnitIndex != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_UnitIndex, a.UnitIndex); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_UnitIndex)) { b.RegisterVariable(name, a.UnitIndex); } });
             }
             if (v_IRIList != null)
             {
                 // The shared-data entry must be an array of per-unit lists indexed by UnitIndex.
                 // This item only declares the need through GetUnitDataItemListDefinition, and
                 // ProjectShareData must already hold the array when DoUnit runs.
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_IRIList, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.IRIList])[a.UnitIndex]); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_IRIList)) { b.RegisterVariable(name, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.IRIList])[a.UnitIndex]); } });
             }
             if (v_RUTList != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_RUTList, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.RUTList])[a.UnitIndex]); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_RUTList)) { b.RegisterVariable(name, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.RUTList])[a.UnitIndex]); } });
             }
             if (v_BUMPList != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_BUMPList, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.BUMPList])[a.UnitIndex]); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_BUMPList)) { b.RegisterVariable(name, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.BUMPList])[a.UnitIndex]); } });
             }
             if (v_MTDList != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_MTDList, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.MTDList])[a.UnitIndex]); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_MTDList)) { b.RegisterVariable(name, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.MTDList])[a.UnitIndex]); } });
             }
             if (v_DiseaseList != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_DiseaseList, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.DiseaseList])[a.UnitIndex]); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_DiseaseList)) { b.RegisterVariable(name, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.DiseaseList])[a.UnitIndex]); } });
             }
             if (v_LandscapeDiseaseList != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_LandscapeDiseaseList, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.LandscapeDiseaseList])[a.UnitIndex]); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_LandscapeDiseaseList)) { b.RegisterVariable(name, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.LandscapeDiseaseList])[a.UnitIndex]); } });
             }
             if (v_GPSList != null)
             {
-                _regActionList.Add((a, b) => { b.RegisterVariable(v_GPSList, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.GPSList])[a.UnitIndex]); });
+                _regActionList.Add((a, b) => { foreach (var name in GetPrefabNames(v_GPSList)) { b.RegisterVariable(name, ((List<UnitDataItem>[])a.ProjectShareData.IntObjectDict[AssessProjectShareDataId.GPSList])[a.UnitIndex]); } });
+            }
+        }
+
+        /// <summary>
+        /// 取预置变量的关键字，即去掉前导'#'与'_'后的部分
+        /// </summary>
+        /// <param name="variableName">预置变量名</param>
+        /// <returns></returns>
+        private static string GetPrefabKey(string variableName)
+        {
+            return variableName.TrimStart('#', '_');
+        }
+
+        /// <summary>
+        /// 记录预置变量的一种写法
+        /// </summary>
+        /// <param name="variableName">公式中出现的预置变量名</param>
+        private void AddPrefabAlias(string variableName)
+        {
+            List<string> aliasList;
+            string key = GetPrefabKey(variableName);
+            if (!_prefabAliasDict.TryGetValue(key, out aliasList))
+            {
+                aliasList = new List<string>();
+                _prefabAliasDict.Add(key, aliasList);
+            }
+            if (!aliasList.Contains(variableName))
+            {
+                aliasList.Add(variableName);
+            }
+        }
+
+        /// <summary>
+        /// 取需要注册的全部预置变量名：先返回给定的名称，再返回同一预置变量的其他写法
+        /// </summary>
+        /// <param name="variableName">v_字段中的预置变量名</param>
+        /// <returns></returns>
+        private IEnumerable<string> GetPrefabNames(string variableName)
+        {
+            yield return variableName;
+            List<string> aliasList;
+            if (_prefabAliasDict.TryGetValue(GetPrefabKey(variableName), out aliasList))
+            {
+                foreach (var alias in aliasList)
+                {
+                    if (!string.Equals(alias, variableName, StringComparison.Ordinal))
+                    {
+                        yield return alias;
+                    }
+                }
             }
         }
 
